Output name templates always insert each token's full text. A signer's complete subject or a long input name can therefore produce a file name that is unwieldy or too long for the file system, and the template author cannot limit it. Let a template cap a single token by writing a number from 1 to 999 between the percent sign and the letter, as in %40S or %8n. Shorter text is left as it is, without padding. Templates without such numbers must give the same names as today; a sequence like %40S, until now copied literally, becomes a capped token.

The template expansion recognises a token only as a percent sign directly followed by one letter from a fixed class. Whatever text that token stands for goes into the result whole. For dates, times and random ids that is harmless, because they are short. The input's base name and the signer's subject have no such bound, and a full distinguished name can easily run past a hundred characters. The template is the only place where the author decides how the name looks, and today it offers no way to say "only this much of it".

A number between the percent sign and the letter is the natural spelling. It sits in the template text itself, so it needs no new setting and nothing further to store, and each token can have its own limit. One overall limit on the finished file name would be simpler, but it could cut off the extension or the random id, which are usually the parts that must survive. New letters for shortened variants would use up the alphabet and still fix one length for everybody.

For an example, take the template %3n%x and the input report.v2.pdf, which splits into report.v2 and .pdf. At present %3n does not match the pattern, so it is copied as ordinary text and the result is %3n.pdf. With the limit understood, the name is cut to its first three characters and the result is rep.pdf. With %20n%x the same input gives report.v2.pdf, because nine characters are already under the limit and I do not pad.

The pattern gets an optional group of one to three digits that may not start with zero, followed by the same letter class. That keeps %0n literal, since a limit of zero would only be a strange way to leave a token out, and it keeps %1000n literal because four digits do not fit. Three digits are more than any file name needs and always parse safely into an int. A bare %n matches as before, with the digit group unset, so no limit is applied to it.

The matched text is also used to choose the switch case and to advance through the template, and both uses have to change. The case labels are the percent sign plus a letter, so I rebuild v from the letter group and leave the labels alone. The advance currently adds v.Length, which would then be two even for a longer token. With %3n%x that would leave index on the letter n and yield repn.pdf, so the advance has to use the length of the whole match.

For the cut itself I note the result's length before the switch and trim whatever was appended beyond the limit afterwards. The alternative is to wrap every Append call in the switch, which touches every case and makes it easy to forget one when a token is added later. Trimming in one place covers all tokens equally, including the extension; a template that asks for %2x gets a two-character extension, dot included, because that is what it says. If the last kept character is the first half of a surrogate pair, I drop it too, so the cut never leaves half a character in a file name.

Two consequences deserve attention. A custom template that today contains something like %20S as literal text will expand differently; that is inherent in the notation and probably rare. Also, two long input names with the same beginning can now map to one output name. An author who caps the base name should keep a random id in the template, and how an already existing output file is treated still has to be checked in the calling code.

The existing tests compare whole paths for uncapped templates such as %I-%n%x, and those expectations should hold unchanged. New cases should pin down a cap shorter than the text, one equal to its length and one longer, a capped token followed directly by another token so that the advance is exercised, and %0n and %1000n staying literal. A name with a surrogate pair across the limit is worth one more.

@@ -197,12 +197,15 @@
         /// <summary>
         /// Expands the current template for one input file name. The name is split at its last dot:
         /// report.v2.pdf gives %n report.v2 and %x .pdf, while a name with no dot, or one ending in
-        /// a dot, gives an empty %x. Text between tokens is copied unchanged, and a % followed by a
-        /// letter outside the class stays literal.
+        /// a dot, gives an empty %x. A number from 1 to 999 between the % and the letter caps the
+        /// length of that token's text, so %8n turns quarterly-report into quarterl; shorter text
+        /// is not padded. Text between tokens is copied unchanged, and a % that does not start
+        /// such a token stays literal.
         /// </summary>
         string calculateExpression(string nameIn)
         {
-            Regex regexIn = new Regex(@"[%]([nxDHdhiISNfF])", RegexOptions.CultureInvariant);
+            // Group 1 is the optional length limit, group 2 the token letter.
+            Regex regexIn = new Regex(@"[%]([1-9][0-9]{0,2})?([nxDHdhiISNfF])", RegexOptions.CultureInvariant);
 
             string expression2 = expression;
 
@@ -231,8 +234,8 @@
             StringBuilder result = new StringBuilder();
 
             String v;
-            // Each pass copies the literal text before match i, appends the token's value and
-            // moves index past the two-character token; once the matches run out, the remaining
+            // Each pass copies the literal text before match i, appends the token's value cut to
+            // any limit, and moves index past the token; once the matches run out, the remaining
             // tail is copied. With DEFAULT, report.pdf and a PKCS7 type this yields report, an
             // underscore, the signed word, then .pdf. An empty template yields an empty string.
             do
@@ -245,7 +248,9 @@
                         result.Append(expression2.Substring(index, matches[i].Index - index));
                     }
 
-                    v = matches[i].Groups[0].Captures[0].Value;
+                    // The limit is left out of v, so %8n and %n reach the same case.
+                    v = "%" + matches[i].Groups[2].Captures[0].Value;
+                    int start = result.Length;
 
                     // Token fields that were never stamped are null, and appending null adds
                     // nothing.
@@ -284,7 +289,11 @@
                             }
                             break;
                     }
-                    index = matches[i].Index + v.Length;
+                    if (matches[i].Groups[1].Success)
+                    {
+                        limitLength(result, start, int.Parse(matches[i].Groups[1].Value));
+                    }
+                    index = matches[i].Index + matches[i].Length;
                     i++;
                 }
                 else
@@ -302,6 +311,23 @@
         }
 
         /// <summary>
+        /// Cuts the text appended to result since position start down to max characters, which
+        /// must be at least 1. Shorter text is left alone.
+        /// </summary>
+        void limitLength(StringBuilder result, int start, int max)
+        {
+            int end = start + max;
+            if (result.Length <= end) return;
+
+            // Never keep only the first half of a surrogate pair.
+            if (char.IsHighSurrogate(result[end - 1]))
+            {
+                end--;
+            }
+            result.Length = end;
+        }
+
+        /// <summary>
         /// Returns only the last component of path.
         /// </summary>
         string getFilename(string path)
